The relationship pips and the ruin icon are meant to show one player's numbers, but their tests never put a rival in the way. The pip tests run in a match with a single user, and in the ruin tests only one player owns any pieces. A renderer that read the wrong player, or added everyone together, would still pass. The tests should cover matches where several players hold their own resources and ruins, wherever the local player sits, and confirm each view shows only its own player's state. All existing checks should stay as they are.

The two views I care about here answer a question about one player. The relationship pips belong to the local player, and the ruin icon belongs to whoever owns the entity it hangs on. A view like that can go wrong in a way the others cannot: it can work perfectly and still describe somebody else. The tests should be able to tell those apart, and at present they cannot.

In the pip setup the match state is created, one user named local is added with PlayerId 3, and the static local player id is set to 3 as well. That user is then the first user, the last user and the only user at once. Looking up by id, taking the first entry or taking the last all land on the same dictionary, so the id comparison the setup prepares is never really needed for a test to pass.

The ruin tests have the same hole in another form. The first gives player 2 two ruins and nobody else anything. The second gives player 2 one ruin and one tower, while player 5 has no entry at all. If the renderer summed ruins over every entry in managedEntities, it would see two in the first test and one in the second, which are exactly the totals player 2 has alone. Both icons would still come out as the tests expect.

So what is missing is a second player with something to hide behind. For the pips I let Pip accept other users and a seat for the local one. The seat matters because one order alone is weak. With the local user last, a reader that takes the last user passes; with the local user first, a reader that takes the first passes. Running seats 0, 1 and 2 around two opponents leaves neither shortcut standing.

I make both additions optional. A call such as Pip(scene, 0) then gets seat 0 and an empty list of others, the loop runs once, and the local user is added alone, exactly the match it builds now. The return value keeps its shape too, with the local user's live dictionary last, so a test still fills in its own numbers after the setup. The existing pip tests need no change in how they call it.

I considered letting the tests append opponents to renderer.MatchState.users after Pip returns. That is shorter, but it can only place them after the local user, and it happens after the entities provider is built from the match state. I do not know whether that provider copies anything when it is constructed, so I would rather have every user seated before it exists. I also considered moving the local id around instead of the seat. That id is a shared static, though, and keeping it at 3 means these tests leave behind the same value as today.

The opponents need resources that cannot be mistaken for the local player's. I give player 1 a count of 21, an aid value of 22 and a maximum of 23, and player 2 the values 31, 32 and 33. The local player keeps 2 and 4, with 5 for aid. No number is shared, so a failing assertion says directly whose value has leaked. A sum across players would also stand out, since it would be far above 4.

Take the count case at seat 2, with both opponents ahead of the local player. Under the present setup, a renderer that wrongly uses the first user still finds 2 and 4, because the first user is the local one. Under the new setup the same mistake reads 21 and 23, and the assertions for 2 and 4 fail. At seat 0 a renderer that takes the last user would read 31 and 33 and fail in the same way. I also raise gold beforehand and expect it lowered, since the local numbers are the same ones the lone-player test uses.

The aid case deserves its own test because of what happens when the value goes away. Today the pips fall to 0, and so does the maximum, once the local player's aid value is removed. With opponents present there is a tempting wrong answer: another player still holds an aid value under the same key. I want to see 5 while the local value is there, then 0 and 0 after its removal, even though 22 and 32 remain in the match. I leave the maximum unasserted while the aid is present, because the current checks do not settle what it should be there.

For the ruins I first want a short way to write down what a player owns. Listing each Piece with its own scene name is tolerable for one player, but with two it becomes noise and invites clashes between names. A small helper that takes an owner name and the type keys, and numbers the pieces itself, solves both. I move the two existing lists onto it so there is one way to build them. Player 2 still ends up with two ruins in one test and a ruin plus a tower in the other, in the same order.

Then there are two ruin situations worth pinning. In the first, players 2 and 5 own one ruin each, and player 2 has a tower as well. Two ruins exist in the match but neither player has several, so both icons must be hidden. A renderer that counts the whole provider finds two and shows them, which is the very mistake the present tests let through.

In the second, one player owns two ruins and the other owns a ruin and a tower. Each has two pieces, so only the types and the ownership separate them. I run it both ways round, with player 2 holding the pair and then player 5, so an icon tied to whichever entry comes first cannot pass both. Each icon starts in the state opposite to the one expected, which means the frame has to change both of them and an untouched default proves nothing.

There are edges I leave alone on purpose. The seating loop does not add the local user if the seat is larger than the number of others; the only seats used are 0 to 2 with two opponents, and a guard for a private test helper would be more than it is worth. A local player missing from the match altogether is a different question, and nothing here says what the pips should do then, so I do not invent an expectation for it.

The rest of the class has no reason to move. HudTests uses the outcast token, its cards and the blue tint from this class, and none of those are involved. The new cases rely on things the pip and ruin setups already use: users.Add, resource dictionaries, the provider's entries and animator reads. The one addition is xUnit's own Theory with inline data, which suits the seats and the swapped ownership because each arrangement is then reported as its own case.

@@ -106,11 +106,13 @@
 
         /// <summary>
         /// Builds the pip renderer with three resource keys: Pips (11) for the count, aidHash for
-        /// the aid value and Max (13) for the maximum. The match has one user whose PlayerId 3
-        /// equals the static local player id, so that user's resources are the ones read. The
-        /// returned dictionary is that user's live resources, which each test fills in.
+        /// the aid value and Max (13) for the maximum. The match holds the given other users in
+        /// order, with the local user at the given seat among them, or the local user alone when
+        /// no others are given. The local user's PlayerId 3 equals the static local player id, so
+        /// that user's resources are the ones read. The returned dictionary is that user's live
+        /// resources, which each test fills in.
         /// </summary>
-        private static (RelationshipPipRenderer renderer, Animator animator, Dictionary<int, int> resources) Pip(Scene scene, int aidHash)
+        private static (RelationshipPipRenderer renderer, Animator animator, Dictionary<int, int> resources) Pip(Scene scene, int aidHash, int seat = 0, params MatchUser[] others)
         {
             scene.Run(
                 "object Pips",
@@ -123,11 +125,31 @@
             var renderer = On<RelationshipPipRenderer>(scene, "Pips");
             var local = new MatchUser { PlayerId = 3, resources = new Dictionary<int, int>() };
             renderer.MatchState = new MatchState();
-            renderer.MatchState.users.Add(local);
+            // Every user is seated before the provider is built from the match state.
+            for (int i = 0; i <= others.Length; i++)
+            {
+                if (i == seat)
+                    renderer.MatchState.users.Add(local);
+                if (i < others.Length)
+                    renderer.MatchState.users.Add(others[i]);
+            }
             boardgames.tuber.onlineData.PlayerInfo.localInfo.playerID.instanceID = 3;
             renderer.entitiesProvider = new TuberEntitiesProvider(renderer.MatchState, "match");
             return (renderer, On<Animator>(scene, "Pips"), local.resources);
         }
+
+        private static Dictionary<int, int> Holding(int pips, int aid, int max) =>
+            new Dictionary<int, int> { [Pips] = pips, [Aid] = aid, [Max] = max };
+
+        /// <summary>
+        /// Two players other than the local one. Each holds a count, an aid value and a maximum
+        /// that no test gives the local player, so a value read from the wrong user stands out.
+        /// </summary>
+        private static MatchUser[] Opponents() => new[]
+        {
+            new MatchUser { PlayerId = 1, resources = Holding(21, 22, 23) },
+            new MatchUser { PlayerId = 2, resources = Holding(31, 32, 33) },
+        };
 
         [Fact]
         public void RelationshipPipsShowTheLocalPlayersCountAndMaximum()
@@ -164,6 +186,51 @@
 
             // Once the aid value is removed, both parameters fall to 0, even though the count and
             // the maximum are still in resources.
+            resources.Remove(Aid);
+            renderer.isDirty = true;
+            scene.Frames(1);
+            Assert.Equal(0, animator.GetInteger("relationships"));
+            Assert.Equal(0, animator.GetInteger("max relationships"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RelationshipPipsShowTheLocalPlayersCountAndMaximumAmongOpponents(int seat)
+        {
+            using var scene = new Scene();
+            var (renderer, animator, resources) = Pip(scene, 0, seat, Opponents());
+            resources[Pips] = 2;
+            resources[Max] = 4;
+            animator.SetBool("gold", true);
+
+            // Before, between or after the opponents, the local player's 2 and 4 are shown.
+            renderer.isDirty = true;
+            scene.Frames(1);
+            Assert.Equal(2, animator.GetInteger("relationships"));
+            Assert.Equal(4, animator.GetInteger("max relationships"));
+            Assert.False(animator.GetBool("gold"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RelationshipPipsNeverBorrowAnOpponentsAidValue(int seat)
+        {
+            using var scene = new Scene();
+            var (renderer, animator, resources) = Pip(scene, Aid, seat, Opponents());
+            resources[Pips] = 2;
+            resources[Aid] = 5;
+            resources[Max] = 4;
+
+            renderer.isDirty = true;
+            scene.Frames(1);
+            Assert.Equal(5, animator.GetInteger("relationships"));
+
+            // The opponents still hold their aid values, but without the local player's own both
+            // parameters fall to 0.
             resources.Remove(Aid);
             renderer.isDirty = true;
             scene.Frames(1);
@@ -337,6 +404,18 @@
             return piece;
         }
 
+        /// <summary>
+        /// Makes one owner's pieces, one for each type key in order. The scene names come from the
+        /// owner's name and a number, so the pieces of several owners do not clash.
+        /// </summary>
+        private static List<EntityComponent> Pieces(Scene scene, string owner, params string[] keys)
+        {
+            var pieces = new List<EntityComponent>();
+            foreach (var key in keys)
+                pieces.Add(Piece(scene, $"{owner}Piece{pieces.Count}", key));
+            return pieces;
+        }
+
         [Fact]
         public void RuinIconShowsWhenThePlayerHasSeveralRuinPieces()
         {
@@ -344,7 +423,7 @@
             var provider = new TuberEntitiesProvider();
             // Player 2 owns two ruin pieces. The icon starts hidden, so seeing it shown after one
             // frame proves the renderer turned it on.
-            provider.managedEntities[2] = new List<EntityComponent> { Piece(scene, "Ruin1", "ruin"), Piece(scene, "Ruin2", "ruin") };
+            provider.managedEntities[2] = Pieces(scene, "Vagabond", "ruin", "ruin");
             var icon = Ruins(scene, "Vagabond", 2, provider);
             icon.SetActive(false);
 
@@ -360,13 +439,51 @@
             // One ruin and one tower leave player 2 with a single ruin piece, and player 5 has no
             // entry in managedEntities at all. Both renderers share the provider, and both icons
             // must end hidden.
-            provider.managedEntities[2] = new List<EntityComponent> { Piece(scene, "Ruin", "ruin"), Piece(scene, "Tower", "tower") };
+            provider.managedEntities[2] = Pieces(scene, "Vagabond", "ruin", "tower");
             var onePiece = Ruins(scene, "Vagabond", 2, provider);
             var noPieces = Ruins(scene, "Other", 5, provider);
 
             scene.Frames(1);
             Assert.False(onePiece.activeSelf);
             Assert.False(noPieces.activeSelf);
+        }
+
+        [Fact]
+        public void RuinIconsHideWhenTheRuinPiecesBelongToDifferentPlayers()
+        {
+            using var scene = new Scene();
+            var provider = new TuberEntitiesProvider();
+            // The match holds two ruins, but each player owns only one of them, so neither icon
+            // may count the other player's piece.
+            provider.managedEntities[2] = Pieces(scene, "Vagabond", "ruin", "tower");
+            provider.managedEntities[5] = Pieces(scene, "Other", "ruin");
+            var vagabond = Ruins(scene, "Vagabond", 2, provider);
+            var other = Ruins(scene, "Other", 5, provider);
+
+            scene.Frames(1);
+            Assert.False(vagabond.activeSelf);
+            Assert.False(other.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RuinIconShowsOnlyForThePlayerOwningSeveralRuinPieces(bool vagabondHasSeveral)
+        {
+            using var scene = new Scene();
+            var provider = new TuberEntitiesProvider();
+            string[] several = { "ruin", "ruin" }, single = { "ruin", "tower" };
+            provider.managedEntities[2] = Pieces(scene, "Vagabond", vagabondHasSeveral ? several : single);
+            provider.managedEntities[5] = Pieces(scene, "Other", vagabondHasSeveral ? single : several);
+            var vagabond = Ruins(scene, "Vagabond", 2, provider);
+            var other = Ruins(scene, "Other", 5, provider);
+            // Each icon starts opposite to its expected state, so the frame must switch both.
+            vagabond.SetActive(!vagabondHasSeveral);
+            other.SetActive(vagabondHasSeveral);
+
+            scene.Frames(1);
+            Assert.Equal(vagabondHasSeveral, vagabond.activeSelf);
+            Assert.Equal(!vagabondHasSeveral, other.activeSelf);
         }
 
         // PhaseButtonStateRenderer
